The saved settings can't be put back the way the scene ships them. Once a value is changed and saved, the only way back is to find and delete the files under the Saves folder by hand.

When the marble structure changes, settings that have no file for the new structure keep whatever the previous structure loaded, instead of starting from the scene's own values. Structures end up bleeding into each other.

I want a public way to reset every setting of the current scene and structure to its original value. Switching to a structure with no saved value should also give the original value.

Today the save system only knows two sources for a setting: the file for its type in the scene's save folder, or nothing. Initialize collects every SettingsItem in the scene, including inactive ones. Load reads each item's file if it exists and calls item.Load with its text. If the file is missing, the item is left untouched. Save writes item.Save(false) for every item, and it is skipped while the loading flag is set, because loading a value moves the controls, and those controls save.

The scene's original values are never recorded anywhere. They live only in the controls as the scene authored them, and they are gone the moment Load overwrites them in Awake. That is why a reset is impossible without deleting files by hand and reloading the scene.

The same gap causes the structure problem. The marble manager changes datapathAddition and then calls Initialize, Load and ResizeSettingsWindow. Every item whose type has no file in the new folder keeps the value it had under the old structure. Take an item whose control starts at 3, saved as 5 under structure A, with no file under structure B. Switching from A to B leaves it at 5 today, and the next Save writes 5 into B's folder. What should happen is 3.

My plan is to capture the defaults myself. Initialize runs in Awake before Load, so at that point each item still holds its authored value. I record item.Save(false) for each item in a dictionary keyed by the item. Save(false) is already how this class turns an item into the text that Load accepts, so a stored default can be fed straight back through item.Load. That round trip is the one saving and loading already rely on.

Initialize is called again on every structure switch, after values have already been loaded. So it must only record items it has not seen before. Otherwise the second call would overwrite the real defaults with the previous structure's values. Items that turn up for the first time in a later Initialize get whatever they hold at that moment, which is the best available.

I considered a different approach: write the defaults out as their own files, or keep a defaults folder under Saves. I'm rejecting it. It would add something to the stored layout that old save folders don't have, and it would capture the defaults of whichever build first created that folder. Keeping them in memory means they always match the scene as it is now.

With the defaults in hand, Load gets a fallback. When a file is missing, the item loads its default. At startup this is a no-op, since the default is the value the control already holds. On a structure switch it gives the behaviour I want. In the example, switching to B now gives 3, and the next Save writes 3 to B's folder.

The reset itself is a new public method that callers such as the options screen can hook to a button, so its name is part of what callers see. For every item, it does two things. It loads the stored default, and it deletes the item's file from the current scene-and-structure folder. I wrap this in the loading flag with the same try/finally Load uses, so the controls moving back don't write anything halfway. I delete the files rather than saving the defaults. That way the folder says "nothing customised", and future scenes with different authored values aren't pinned to today's defaults. The next ordinary Save will write the files again.

There are a few edge cases. An item with no recorded default, which shouldn't happen after Initialize, keeps its value in the reset but still loses its file. Deleting files that don't exist is guarded by File.Exists. Only the current folder is touched, so other structures and scenes keep their saves. I leave resizing the options window to the caller, the same way the structure switch calls ResizeSettingsWindow after Load, because a reset could change which items are active.

Two assumptions need checking. Reading item.Save(false) inside Awake works only if SettingsItems are ready that early. Load already calls item.Load in Awake, so that is probably fine. Save(false) is also probably free of side effects, since Save already calls it for every item on each write. The header comment also needs a sentence saying that defaults exist and what they are used for.

A test should pin down three things. The first is Awake followed by a reset: a control changed and saved must return to its authored value, with no file left for it. The second is the structure switch: a value saved only under one structure must appear as the default under another, not as the carried-over value. The third is that a second Initialize does not replace an already recorded default.

@@ -2,7 +2,8 @@
  * Saves and loads the scene's settings. Each SettingsItem is one file, named after its type, in
  * the scene's own folder under Saves (the scene name plus datapathAddition), so values of several
  * lines keep their lines. Saving is skipped while loading, since loading a value moves the
- * controls that save.
+ * controls that save. The value each control holds before anything is loaded is kept as its
+ * default: it fills in when a setting has no file, and ResetToDefaults puts it back.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -16,6 +17,7 @@
     public string datapathAddition = "";
     private List<SettingsItem> items = new List<SettingsItem>();
     private bool loading;
+    private Dictionary<SettingsItem, string> defaults = new Dictionary<SettingsItem, string>();
 
     /// <summary>
     /// Runs before the scene's managers start, so they begin with the saved values.
@@ -30,6 +32,13 @@
     {
         items.Clear();
         items.AddRange(FindObjectsOfType<SettingsItem>(true));
+
+        // Only items seen for the first time are recorded, so later calls (after values were
+        // loaded) keep the original defaults.
+        foreach (SettingsItem item in items)
+        {
+            if (!defaults.ContainsKey(item)) { defaults[item] = item.Save(false); }
+        }
     }
 
     public string GetDatapath(string addition)
@@ -64,6 +73,30 @@
             {
                 string path = folder + item.type + ".txt";
                 if (File.Exists(path)) { item.Load(File.ReadAllText(path)); }
+                else if (defaults.TryGetValue(item, out string value)) { item.Load(value); }
+            }
+        }
+        finally
+        {
+            loading = false;
+        }
+    }
+
+    /// <summary>
+    /// Puts every setting back to the value its control held before anything was loaded, and
+    /// deletes the saved files of the current scene and structure so the defaults stay.
+    /// </summary>
+    public void ResetToDefaults()
+    {
+        string folder = GetSaveFolder();
+        loading = true;
+        try
+        {
+            foreach (SettingsItem item in items)
+            {
+                if (defaults.TryGetValue(item, out string value)) { item.Load(value); }
+                string path = folder + item.type + ".txt";
+                if (File.Exists(path)) { File.Delete(path); }
             }
         }
         finally
